Colours that have been reset on the network diagram stay recorded in the database manager's colour dictionaries, and those records are what gets used when the network is opened again. An element whose colour was taken away, either by an empty entry or because a resetting coloring leaves it out, can therefore come back in its old colour. The full reset, and the reset for subcategories without their own case, also keep the recorded area and street-inlet colours. The records should match what was reset, while elements a coloring does not touch keep theirs.

The coloring code keeps two kinds of state: the colour set on a diagram object and the colour recorded in dictionaries such as `DictKantenFarbe` and `DictKnotenFarbe`. The comment above the recording calls says what the records are for: they are used when the network is opened. So a record that disagrees with the diagram is not harmless bookkeeping. It is a colour that can reappear later, after the user has already seen it disappear.

The two states drift apart in the per-object `EinfaerbenAusfuehren`. When an entry carries a colour, the method calls `SetColor` and writes the record. When the entry is null, or when the object is missing from the map and `reset` is true, it calls only `ResetColor`. Nothing touches the dictionary in those two branches, so the record still holds whatever the previous coloring put there.

`SetDictFarbe` does not repair this afterwards. It skips every entry that is null or has no colour value, and it has no idea whether the coloring was a resetting one, because the central method does not hand `reset` on. It can therefore add and overwrite records, but never take one out. For a null entry that is wrong, since null is precisely the request to remove the colour.

A small example shows the first case. Suppose `DictKantenFarbe` holds K1 red and K2 blue, and a link map with only K1 green arrives with `reset` true. Under the present lines K1 turns green, K2 is reset in the diagram, and the dictionary ends up as K1 green and K2 blue. Under the new lines the diagram behaves the same, but the dictionary ends up with K1 green alone.

The second case is a null entry. With the same starting records, a map that holds K1 with null and `reset` false resets K1 in the diagram today but leaves K1 red in the dictionary. With the new lines K1 is gone from the dictionary, while K2 stays blue because the map does not mention it and nobody asked for a reset. That distinction matters, since additive colorings must keep what earlier ones recorded.

The animation is where the missing-name case is most likely to bite, since it calls the coloring with `reset` true and null for both area maps. Each step can leave out elements that an earlier step coloured, so the records probably collect a mixture of several steps. With records that follow the reset, they describe the last step only. The null area maps must still mean that the area records are left alone, and they do, because a null map makes `SetDictFarbe` do nothing at all.

I do the removal in both the per-object method and `SetDictFarbe`, and not in just one of them. The per-object method already writes records as it goes, and `ViewManager.Einfaerben()` runs before the maps are merged, so anything there that reads the records should probably see removals as well as additions. `SetDictFarbe` has to do it too, because the maps may contain names with no diagram object, and the dictionaries for areas and street inlets are filled only through it in this method.

An alternative would be to clear each dictionary whenever `reset` is true and then merge the map. That is shorter, but it loses one case: an entry whose `EvdaniaColor` has no colour value changes nothing on the object, so its record should stay as well. Clearing first would drop that record while the diagram still shows the colour. Removing only names that the map does not contain keeps both sides in step, so I accept the slightly longer code.

Removing while walking through `dictFarbe.Keys` is not safe on every runtime, so the names to drop are collected in a list first and removed afterwards. The cost is one pass over the recorded names for each map and call with `reset` true, each with a hash lookup. That is small next to touching every diagram object. `Dictionary.Remove` does not complain about an absent key, so no extra check is needed when the per-object method has already removed the name.

`SetDictFarbe` is internal, and other code in the assembly may call it with two arguments. I therefore give the new parameter a default of false, which keeps such calls compiling and leaves unmentioned names recorded. The one difference they would notice is that a null entry now removes its record, and that is the meaning null already has for the diagram object. The central method passes its own `reset` for all five maps.

The Reset methods have the same weakness in another form. The full reset empties the node and link dictionaries, and its comment admits that the area and street-inlet dictionaries keep their entries. The default branch of the subcategory reset also clears only links and nodes, although it is the branch for every subcategory without its own case, which probably includes the areas. Both are meant as a complete reset, so both should empty all five dictionaries. I put that in one small private helper so the two lists cannot diverge again.

The dedicated cases for links and for the node-like subcategories stay narrow: each clears its own dictionary only. Widening them would wipe colours the user did not ask to remove. I also leave the layers alone in the Reset methods. The coloring dialog code calls both Reset variants, and whether it reads the area records after such a call still has to be checked, because they are now empty at that point. The KOSIM viewer also calls the full reset and gets the same wider clearing.

Some comments become false with this and have to change along with the code. The one in the full reset says that the area dictionaries keep their entries, the one before the switch speaks of both dictionaries, and the one in `SetDictFarbe` lumps null entries together with entries that lack a colour value. The file header describes recording but not dropping, so it should mention both.

A test can pin most of this down on `SetDictFarbe` alone, since it needs only two dictionaries. It should check that a missing name is dropped with `reset` true and kept with false, that a null entry removes its record either way, that an entry without a colour value keeps the old record even with `reset` true, and that a null map changes nothing. For the Reset methods it should check that all five dictionaries are empty after a full reset, and that a link reset leaves the other four untouched.

@@ -4,8 +4,10 @@
  * configured SQL commands and range tables built by CreateTable and AddEinfaerbung;
  * GruppeEinfaerben derives them from group membership. All of them end in the central
  * EinfaerbenAusfuehren, which colours layers and diagram objects and records the colours in the
- * database manager's dictionaries. The Reset methods clear diagram colours and those dictionaries,
- * either fully or per subcategory. The central EinfaerbenAusfuehren and both public Reset methods
+ * database manager's dictionaries. Elements whose colour is reset by a coloring also lose their
+ * recorded colour, so that it does not come back on opening. The Reset methods clear diagram
+ * colours and those dictionaries, either fully or per subcategory. The central
+ * EinfaerbenAusfuehren and both Reset methods that take a database
  * stop with a message when the given database is not the active one.
  */
 using Evdania.Basestructures;
@@ -330,16 +332,18 @@
             ViewerManager.Manager.ViewManager.Einfaerben();
 
             // Farbe für Einfärben speichern. Wird beim Öffnen als reset verwendet.
-            SetDictFarbe(zuordnungKanten, dbMan.DictKantenFarbe);
             // The whole maps are merged into the stored dictionaries, including names with no
-            // object in the diagram; null maps are ignored by SetDictFarbe.
-            SetDictFarbe(zuordnungKnoten, dbMan.DictKnotenFarbe);
+            // object in the diagram. With reset true, recorded names missing from a map are
+            // dropped. Null maps are ignored by SetDictFarbe, so their dictionaries stay as they
+            // are.
+            SetDictFarbe(zuordnungKanten, dbMan.DictKantenFarbe, reset);
+            SetDictFarbe(zuordnungKnoten, dbMan.DictKnotenFarbe, reset);
             if (zuordnungEinzelflaechen != null)
-                SetDictFarbe(zuordnungEinzelflaechen, dbMan.DictEinzelflaechenFarbe);
+                SetDictFarbe(zuordnungEinzelflaechen, dbMan.DictEinzelflaechenFarbe, reset);
             if (zuordnungEinzugsflaechen != null)
-                SetDictFarbe(zuordnungEinzugsflaechen, dbMan.DictEinzugsflaechenFarbe);
+                SetDictFarbe(zuordnungEinzugsflaechen, dbMan.DictEinzugsflaechenFarbe, reset);
             if (zuordnungStrassenablaeufe != null)
-                SetDictFarbe(zuordnungStrassenablaeufe, dbMan.DictStrassenablaeufeFarbe);
+                SetDictFarbe(zuordnungStrassenablaeufe, dbMan.DictStrassenablaeufeFarbe, reset);
 
             if(ViewerManager.Manager.IsHeViewerStarted)
                 ViewerManager.Manager.MainForm.ToggleShowEinfaerbungen(true, false);
@@ -351,9 +355,14 @@
             Dictionary<string, EvdaniaColor> zuordnung,
             bool reset)
         {
+            // The dictionary is chosen by object type: anything that is not a DiagramLink is
+            // recorded as a node colour.
+            Dictionary<string, EvdaniaColor> zuordnungFarbe = objekt is DiagramLink ? dbMan.DictKantenFarbe : dbMan.DictKnotenFarbe;
+
             // An entry with a colour sets it and records it in the link or node dictionary. A null
-            // entry resets the object. An entry without a colour value changes nothing. An object
-            // missing from the map is reset only when reset is true.
+            // entry resets the object and drops its recorded colour. An entry without a colour
+            // value changes nothing. An object missing from the map is reset, together with its
+            // recorded colour, only when reset is true.
             if (zuordnung.TryGetValue(objekt.Name, out EvdaniaColor wert))
             {
                 if (wert != null)
@@ -362,9 +371,6 @@
                     {
                         EvdaniaColor temp = wert;
                         objekt.SetColor(temp.Color.Value);
-                        // The dictionary is chosen by object type: anything that is not a
-                        // DiagramLink is recorded as a node colour.
-                        Dictionary<string, EvdaniaColor> zuordnungFarbe = objekt is DiagramLink ? dbMan.DictKantenFarbe : dbMan.DictKnotenFarbe;
                         // Speichere die Farbe für das anschließende öffnen.
                         if (zuordnungFarbe.ContainsKey(objekt.Name))
                             zuordnungFarbe[objekt.Name] = temp;
@@ -373,22 +379,60 @@
                     }
                 }
                 else  // Keine neue Einfärbung
+                {
                     objekt.ResetColor();
+                    zuordnungFarbe.Remove(objekt.Name);
+                }
             }
             else if (reset)
+            {
                 objekt.ResetColor();
-        }
-
-        internal static void SetDictFarbe(Dictionary<string, EvdaniaColor> zuordnung, Dictionary<string, EvdaniaColor> dictFarbe)
+                zuordnungFarbe.Remove(objekt.Name);
+            }
+        }
+
+        private static void DictFarbenLeeren(DatenbankManager dbMan)
+        {
+            // Empties the recorded colours of all element kinds.
+            dbMan.DictKnotenFarbe.Clear();
+            dbMan.DictKantenFarbe.Clear();
+            dbMan.DictEinzelflaechenFarbe.Clear();
+            dbMan.DictEinzugsflaechenFarbe.Clear();
+            dbMan.DictStrassenablaeufeFarbe.Clear();
+        }
+
+        internal static void SetDictFarbe(Dictionary<string, EvdaniaColor> zuordnung, Dictionary<string, EvdaniaColor> dictFarbe, bool reset = false)
         {
             if (zuordnung != null)
             {
+                if (reset)
+                {
+                    // Recorded names missing from the map have been reset. They are collected
+                    // first, so the dictionary is not changed while it is enumerated.
+                    List<string> entfernen = new List<string>();
+                    foreach (string name in dictFarbe.Keys)
+                    {
+                        if (!zuordnung.ContainsKey(name))
+                            entfernen.Add(name);
+                    }
+
+                    foreach (string name in entfernen)
+                        dictFarbe.Remove(name);
+                }
+
                 // Speichern der Farbe.
                 foreach(var pair in zuordnung)
                 {
-                    // Entries without a colour are not stored, so they never overwrite a colour
-                    // recorded earlier; existing keys are overwritten and new ones added.
-                    if (pair.Value == null || !pair.Value.Color.HasValue)
+                    // A null entry resets the element, so its recorded colour is dropped too.
+                    if (pair.Value == null)
+                    {
+                        dictFarbe.Remove(pair.Key);
+                        continue;
+                    }
+
+                    // Entries without a colour value are not stored, so they never overwrite a
+                    // colour recorded earlier; existing keys are overwritten and new ones added.
+                    if (!pair.Value.Color.HasValue)
                         continue;
 
                     if (dictFarbe.ContainsKey(pair.Key))
@@ -536,10 +580,9 @@
                     (o as IViewerNode).NodeDaten.ResetColor();
             }
 
-            // Only the node and link dictionaries are emptied; the area and street-inlet
-            // dictionaries keep their entries.
-            dbManager.DictKnotenFarbe.Clear();
-            dbManager.DictKantenFarbe.Clear();
+            // The recorded colours of areas and street inlets are emptied along with those of
+            // nodes and links.
+            DictFarbenLeeren(dbManager);
 
             if(ViewerManager.Manager.IsHeViewerStarted)
                 ViewerManager.Manager.MainForm.ToggleShowEinfaerbungen(false, false);
@@ -558,9 +601,9 @@
             }
 
             // Links, and the three node-like subcategories, reset only their own objects and
-            // dictionary. Any other subcategory resets every colourable object and both
-            // dictionaries, and calls ToggleShowEinfaerbungen with false when IsHeViewerStarted is
-            // set.
+            // dictionary. Any other subcategory resets every colourable object and all
+            // dictionaries, including those of areas and street inlets, and calls
+            // ToggleShowEinfaerbungen with false when IsHeViewerStarted is set.
             switch(subKategorie)
             {
                 case ESubKategorie.Kante:
@@ -577,7 +620,7 @@
                     break;
                 default:
                     Reset<IEvdaniaNetzElementEinfaerbbar>();
-                    dbManager.DictKantenFarbe.Clear(); dbManager.DictKnotenFarbe.Clear();
+                    DictFarbenLeeren(dbManager);
                     if(ViewerManager.Manager.IsHeViewerStarted)
                         ViewerManager.Manager.MainForm.ToggleShowEinfaerbungen(false, false);
                     break;
